The boolean and integer getters on the registry reader only understand values stored as DWORDs. Installers, scripts and administrators often write settings as plain strings instead, such as "1", "true" or "0x10". Today every such value fails the unboxing cast and is treated as missing, so the caller silently gets its default and the setting is ignored. String values should be read as the number or flag they spell out: "true" or "false" in any case, decimal integers, and hexadecimal with a 0x prefix. Text that still cannot be understood should keep giving null.

Both GetNullableBool and GetNullableInt take the object from GetValue and unbox it straight to int. The boolean getter then passes that int to Convert.ToBoolean. For a REG_DWORD the registry API hands back a boxed int, so that path works. For a REG_SZ it hands back a string, and the cast (int)value throws InvalidCastException. The surrounding catch turns that into null, and the OrDefault wrappers turn the null into the caller's default. A setting written as text is therefore indistinguishable from a setting that is absent, and nothing tells anyone why it had no effect. The comment inside GetNullableBool even says so: a string value fails the unboxing cast and yields null.

Take a value of "1" stored as a string in the machine hive. Today GetBoolOrDefault(key, false) gives false, because the cast throws. After the change it gives true. A string "0x10" read through GetIntOrDefault(key, 0) gives 0 today and 16 afterwards. A string "abc" gives null from both getters, before and after, so the defaults still apply there.

I want the string case handled inside the two nullable getters, because every bool and int read funnels through them and the OrDefault variants need no change at all. Each getter checks whether the raw value is a string. If it is, the getter hands it to a small parser. Otherwise it falls through to the existing cast. This keeps the DWORD behaviour byte for byte identical. Other types such as a QWORD long or a binary array still fail the cast and still give null, as they do now. I am deliberately not widening to those types here. The goal is values that people type as text, not a general conversion layer.

I considered Convert.ToInt32 and Convert.ToBoolean on the object, since the file already uses Convert. I rejected them. Convert.ToInt32 on a string uses the current culture, throws on bad input, and does not understand a 0x prefix. Convert.ToBoolean on a string accepts only "true" and "false" in any case and rejects "1". Convert.ToInt32 on a long would also start converting QWORDs, which I do not want to slip in as a side effect. Explicit TryParse calls with CultureInfo.InvariantCulture give me exact control and avoid exceptions as normal flow. They also make the result independent of the machine's regional settings, which matters for a value that may be written on one locale and read on another.

For integers the parser trims the text. If it starts with "0x" in either case, it parses the remainder with NumberStyles.AllowHexSpecifier. Otherwise it parses with NumberStyles.Integer, which allows a leading sign and surrounding whitespace. Hex parsing into an int means "0xFFFFFFFF" comes back as -1. That is exactly what the existing cast yields for a DWORD holding 0xFFFFFFFF, because the registry returns DWORDs as signed ints. A flag written as text therefore agrees with the same flag written as a DWORD. A bare "0x" leaves an empty remainder, which fails to parse and gives null. Nine or more significant hex digits overflow, and decimal numbers beyond the int range fail TryParse, so both give null rather than wrapping.

For booleans the parser first tries bool.TryParse, which accepts "true" and "false" case-insensitively. If that fails, it reuses the integer parser and applies the same rule as the DWORD path: non-zero is true and zero is false. So "TRUE" gives true, "0" gives false, "0x0" gives false, "-1" gives true, and "yes" gives null. I am not inventing extra words like yes or on. That would be guessing at a vocabulary nobody has defined, and null keeps the current behaviour for anything outside the plain forms.

An empty string is worth spelling out. GetValue returns it as a non-null object, so the old code cast it and got null. The new code trims it, fails both parses and also returns null, so callers still fall back to their default. Whitespace-only text behaves the same way.

One thing the change does not touch is the hive precedence in GetValue. A value present in the machine hive wins even if it is an unparseable string, and the user hive is not consulted in that case. That was already true for a machine-hive string before: it shadowed the user hive and produced null. Changing precedence would alter which setting takes effect on existing machines, so I leave it alone.

The header comment says any cast or conversion failure returns null. That still holds, but it no longer describes what converts, so I extend it to mention that string values are parsed. The inline comment in GetNullableBool becomes false, so I rewrite it to describe the int path and the string path. GetNullableInt gets a short comment for the string case. The parsers need NumberStyles and CultureInfo, so System.Globalization joins the usings.

Both parsers are private and static, because they touch no instance state. They live next to the getter that uses them, and none of the public signatures change. GetString and GetStringOrDefault are untouched. The existing caller that reads "version" through GetStringOrDefault keeps getting the same string it gets today. GetStringArray is also untouched, since it goes through ReadIndexedValues rather than GetValue.

A test should pin down several cases. DWORD values keep converting exactly as before, including zero, non-zero and -1. String "true", "False" and " 1 " become booleans. Decimal, negative and 0x-prefixed strings become ints, and "0xFFFFFFFF" becomes -1. Text such as "abc", "", "0x" and an overflowing number still gives null, so the OrDefault variants return the default. A machine-hive string still shadows a user-hive DWORD. A non-string, non-int value such as a QWORD still gives null.

@@ -1,11 +1,15 @@
 /*
  * Reads typed values under the application's registry key. It looks in the local-machine hive
  * first and falls back to the current-user hive. Each typed getter goes through GetValue, and any
- * cast or conversion failure returns null instead of throwing. The OrDefault variants then turn
- * that null into the caller's default. Both readers are created in the constructor and closed in
+ * cast or conversion failure returns null instead of throwing. The bool and int getters accept
+ * both DWORD values and string values; strings are parsed as "true"/"false", as decimal numbers,
+ * or as hexadecimal numbers with a "0x" prefix, always independent of the current culture. The
+ * OrDefault variants then turn that null into the caller's default. Both readers are created in
+ * the constructor and closed in
  * Dispose, so an instance belongs in a using block.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 internal class RegistryValueReader : IDisposable
@@ -44,8 +48,14 @@
             {
                 return null;
             }
-            // Only a value stored as an int converts: non-zero gives true and zero gives false. A
-            // string value fails the unboxing cast and yields null.
+            // A value stored as an int converts directly: non-zero gives true and zero gives false.
+            // A string value may hold "true" or "false" in any case, or a number that follows the
+            // same rule as an int. Any other type or text yields null.
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseBool(text);
+            }
             return Convert.ToBoolean((int)value);
         }
         catch (Exception)
@@ -64,6 +74,27 @@
         return value.Value;
     }
 
+    /// <summary>
+    /// Parses "true" or "false" in any case, or a number as understood by ParseInt where non-zero
+    /// is true. Returns null for any other text.
+    /// </summary>
+    static bool? ParseBool(string text)
+    {
+        string trimmed = text.Trim();
+        bool result;
+        if (bool.TryParse(trimmed, out result))
+        {
+            return result;
+        }
+
+        int? number = ParseInt(trimmed);
+        if (!number.HasValue)
+        {
+            return null;
+        }
+        return Convert.ToBoolean(number.Value);
+    }
+
     public int? GetNullableInt(string key)
     {
         object value = null;
@@ -74,6 +105,13 @@
             {
                 return null;
             }
+            // A string value is parsed as a decimal number, or as hexadecimal when it starts with
+            // "0x". Text that is not a number yields null.
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseInt(text);
+            }
             return (int)value;
         }
         catch (Exception)
@@ -92,6 +130,31 @@
         return value.Value;
     }
 
+    /// <summary>
+    /// Parses a decimal number, or a hexadecimal number with a "0x" prefix, using the invariant
+    /// culture. Hexadecimal values wrap like a DWORD does, so "0xFFFFFFFF" gives -1. Returns null
+    /// for text that is not a number or does not fit in an int.
+    /// </summary>
+    static int? ParseInt(string text)
+    {
+        string trimmed = text.Trim();
+        int result;
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            if (int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+
     public string GetString(string key)
     {
         object value = null;
